A document collection's authorisations can be added and changed, but this class has no step of its own for taking one away. Its save handling covers only insert and update, so nothing here clears the stored authorisation or the link that ties it to the collection.

When an authorisation is removed and the collection is saved, both records should go together, and it should be harmless if they are already gone. The authorisation should also reliably keep the Id of its collection when it is copied or sent between tiers, and let callers read it. Adding, loading and updating should work as they do today.

The class owns two stored things per role: the authorisation itself and the link row that joins it to a collection. The header describes what happens when the parent saves: Child_Insert writes both, and Child_Update saves only the authorisation. Deletion is not mentioned. That is the gap I want to close, because an access list that can grow and change but has no defined way to shrink is only half of what a maintainer of collection permissions needs.

CSLA drives child persistence by state. A new child goes to Child_Insert, a changed one to Child_Update, and an existing child marked as deleted goes to Child_DeleteSelf, with the same arguments the parent supplies for the other two. The shared authorisation base may have some deletion step of its own, and that still has to be checked. Even if it does, it probably cannot know about the link row, because that table is specific to document collections and Child_Insert here is what writes it. The handler therefore belongs in this class, taking a DocumentCollection parameter as Child_Update does.

To delete the right link row I need both halves of its identity: the collection Id and the authorisation Id. The authorisation Id is this.Id, which Child_Insert already uses for the link. The collection Id is held in m_documentCollectionId, a plain private field filled from the link row on fetch and from the parent on insert. Until now the only need for it is the insert, where it is set and consumed within the same method, so its weakness does not show.

That weakness is serialisation. CSLA's MobileFormatter carries managed properties and whatever a class explicitly adds to its state, not arbitrary private fields. An authorisation fetched on a server and edited on a client, or simply cloned with that formatter, comes back with the field at its default value. BinaryFormatter would keep it, so the behaviour depends on configuration. Deletion would be the first operation to read the value long after it was loaded, so I turn it into a registered property, DocumentCollectionId, with a public getter and no setter.

I could avoid the stored Id altogether and use documentCollection.Id inside the delete handler, since the parent is passed in. In the normal case both values agree. I prefer the Id loaded from the link row because it describes the row this object actually came from, and a delete should target exactly that. It also gives the remembered Id a real purpose.

For finding the rows I use one query on ctx.DocumentCollectionAuthorisations, filtered on both Ids and projected into DalEfDocumentCollectionAuthorisation. The collection and document loading code already projects link rows into that type through a.Authorisation, so the navigation is known to work. I do not need the role's name for a delete, so RoleName stays unset, and its summary should say so. Building stub entities with only key values would save a read, but it would depend on how the keys are mapped, which I would rather not assume.

Both entities are marked for removal before a single SaveChanges. Entity Framework Core orders deletes by dependency, so the link goes before the authorisation it references, and one call means the database sees both deletes as one unit. Removing only the link would leave an authorisation that no collection reaches. Removing only the authorisation would either fail on the foreign key or rely on a cascade I have not confirmed. If some other table refers to the same authorisation, the database should refuse the delete, and I am content to let that exception surface.

Take a collection whose Id starts 1111 and an authorisation whose Id starts 2222. After a fetch today, m_documentCollectionId holds 1111, and marking the child as deleted finds no handler in this class that uses it, so nothing here touches the link 1111/2222. With the new handler, the filter matches that one link, the projection brings back its authorisation, and both are gone after SaveChanges. A second authorisation 3333 on the same collection does not match the filter and is left alone.

Now take the same child passed through MobileFormatter before it is deleted. With the plain field the collection Id is lost, and a filter built on it matches nothing. With the managed property the copy still reports 1111, so the delete finds its rows. This is why the property change and the delete step belong together: the handler alone would quietly do nothing in a remote setup, which is worse than failing.

The query may legitimately return nothing, for instance when another user has already removed the same role from the collection. The wanted end state already holds, so the handler returns without saving. SingleOrDefault still throws if two links share the same pair of Ids, and I want that, since it would mean the stored data is not what the insert produces. A child that is created and then discarded before ever being saved is not sent to the delete handler by CSLA, so its unset collection Id does not matter.

Fetch and insert keep their behaviour. LoadProperty sets the value without marking the object dirty, so a freshly loaded authorisation does not start to look edited. In Child_Insert the property is loaded at the same point where the field is assigned now, before Insert(ctx), and the link row receives the same Id. The visible difference for callers is the extra readable property, which a grid that generates its own columns would pick up. The LINQ operators need a System.Linq import, and the header and the comment that names the old field have to follow the code.

Tests should pin down the stored result rather than the calls. Saving a collection with two authorisations, removing one and saving again should leave one link and one authorisation, both belonging to the role that stayed. A second test should repeat this on a cloned collection, using MobileFormatter, to protect the managed property. A third should delete the rows behind the object's back and check that the save completes. Finally, a loaded authorisation should report its collection's Id and not be dirty.

@@ -4,15 +4,35 @@
  * NewDocumentCollectionAuthorisation, or rebuild it from stored rows through
  * GetDocumentCollectionAuthorisation, which the data portal routes to Child_Fetch. When the parent
  * collection saves, Child_Insert writes the authorisation and then a link row that ties it to the
- * collection. Child_Update saves only the authorisation. Both open their EF context through a
- * DbContextManager keyed by the same connection string.
+ * collection. Child_Update saves only the authorisation. Child_DeleteSelf removes the link row and
+ * the authorisation together. All three open their EF context through a DbContextManager keyed by
+ * the same connection string.
  */
+using System.Linq;
+
 namespace RalnoVel.TelriRex.Business
 {
   [System.Serializable]
   public class DocumentCollectionAuthorisation : AuthorisationBase<DocumentCollectionAuthorisation>, IAuthorisation, Dravidor.Business.IHasId
   {
-    private System.Guid m_documentCollectionId;
+    #region Business Properties
+
+    /// <summary>
+    /// Registered with CSLA rather than kept in a plain field, so that the value survives cloning
+    /// and the trip through the data portal. Child_DeleteSelf depends on it.
+    /// </summary>
+    public static readonly Csla.PropertyInfo<System.Guid> DocumentCollectionIdProperty = RegisterProperty<System.Guid>(p => p.DocumentCollectionId);
+
+    /// <summary>
+    /// The Id of the collection this authorisation is linked to. It is not set until the
+    /// authorisation has been fetched or inserted.
+    /// </summary>
+    public System.Guid DocumentCollectionId
+    {
+      get { return GetProperty(DocumentCollectionIdProperty); }
+    }
+
+    #endregion
 
     #region Business Rules
 
@@ -39,7 +59,7 @@
     {
       // The collection Id comes from the link row, while the authorisation row and role name go to
       // the shared Fetch.
-      this.m_documentCollectionId = data.DocumentCollectionAuthorisation.DocumentCollectionId;
+      LoadProperty(DocumentCollectionIdProperty, data.DocumentCollectionAuthorisation.DocumentCollectionId);
 
       Fetch(data.Authorisation, data.RoleName);
     }
@@ -55,7 +75,7 @@
     private void Child_Insert(DocumentCollection documentCollection)
     {
       // Need to do this for the benefit of the .NETFramework CSLA framework.
-      this.m_documentCollectionId = documentCollection.Id;
+      LoadProperty(DocumentCollectionIdProperty, documentCollection.Id);
 
       // CSLA's DbContextManager shares one context between nested calls that use the same
       // connection string, so this insert can join work the parent already has open.
@@ -64,12 +84,12 @@
         var ctx = (DalEf.EfDbContext)ctxManager.DbContext;
 
         // Insert(ctx) runs before the link row is built, and the link row reads this.Id only after
-        // that call. The link row also needs m_documentCollectionId, which was set above.
+        // that call. The link row also needs the collection Id, which was loaded above.
         Insert(ctx);
 
         // Create the link object.
         DalEf.DocumentCollectionAuthorisation documentCollectionAuthorisation = new DalEf.DocumentCollectionAuthorisation();
-        documentCollectionAuthorisation.DocumentCollectionId = this.m_documentCollectionId;
+        documentCollectionAuthorisation.DocumentCollectionId = ReadProperty(DocumentCollectionIdProperty);
         documentCollectionAuthorisation.AuthorisationId = this.Id;
         ctx.DocumentCollectionAuthorisations.Add(documentCollectionAuthorisation);
         ctx.SaveChanges();
@@ -90,6 +110,40 @@
     }
 
     #endregion
+
+    #region Delete
+
+    /// <summary>
+    /// Removes the link row written by Child_Insert together with the authorisation it points to,
+    /// so that taking a role off a collection leaves neither row behind.
+    /// </summary>
+    private void Child_DeleteSelf(DocumentCollection documentCollection)
+    {
+      // Use the Ids this object was loaded with, as they identify the link row it came from.
+      var documentCollectionId = ReadProperty(DocumentCollectionIdProperty);
+      var authorisationId = this.Id;
+
+      using (var ctxManager = Csla.Data.EntityFrameworkCore.DbContextManager<DalEf.EfDbContext>.GetManager(Dravidor.Cooperative.Business.ConnectionStringHelper.ConnectionString))
+      {
+        var ctx = (DalEf.EfDbContext)ctxManager.DbContext;
+
+        var rows = ctx.DocumentCollectionAuthorisations
+          .Where(a => a.DocumentCollectionId == documentCollectionId && a.AuthorisationId == authorisationId)
+          .Select(a => new DalEfDocumentCollectionAuthorisation { DocumentCollectionAuthorisation = a, Authorisation = a.Authorisation })
+          .SingleOrDefault();
+
+        // Another user may have removed the same role already, which leaves nothing to do.
+        if (rows == null)
+          return;
+
+        // One save for both rows, so that neither can be deleted without the other.
+        ctx.DocumentCollectionAuthorisations.Remove(rows.DocumentCollectionAuthorisation);
+        ctx.Remove(rows.Authorisation);
+        ctx.SaveChanges();
+      }
+    }
+
+    #endregion
   }
 
   /// <summary>A class to handle the Document Collection Authorisation child objects.</summary>
@@ -101,7 +155,10 @@
     /// <summary>Information needed to create an authorisation.</summary>
     public DalEf.Authorisation Authorisation { get; set; }
 
-    /// <summary>The name of the role to include in the authorisation.</summary>
+    /// <summary>
+    /// The name of the role to include in the authorisation. It is left unset when the rows are
+    /// read only to be deleted.
+    /// </summary>
     public string RoleName { get; set; }
   }
 }
